RibbonPredicateBox always offers everything it can do: the predicate can be dragged out, right-clicking builds a context menu, hovering shows the tooltip, and the properties command opens the filter panel. A host that wants a display-only box, or one with a menu but no dragging, cannot ask for that.

Let a host choose, from code or XAML, which of these four interactions a box offers, and change the choice while the box is in use. Templates should be able to tell whether the properties panel is available. Boxes that specify nothing must behave exactly as today.

RibbonPredicateBox has four entry points for the user, and in each of them the box itself considers at most whether a PredicateBase is set. The drag helper receives the lambda `() => PredicateBase != null`, the right-click handler enters its menu branch when PredicateBase is not null, the tooltip handler goes straight to `PredicateBase?.GetToolTip()`, and ShowPropertiesPanel calls AbrirModificarFiltro without any condition. Nothing in these handlers asks the host what it wants the box to offer.

The only lever these conditions leave to a host is PredicateBase itself. Setting it to null makes the drag lambda return false and skips the menu branch, but it also takes away the predicate that the box exists to show. A host that wants a visible predicate without dragging therefore has no good option, and that is the gap I want to close.

Read-only state is a different question, so I do not want to reuse it. It probably influences which menu entries are usable, but a read-only box may still reasonably be dragged, show its tooltip and open its panel. If read-only started to block those, every existing read-only box would change. A separate setting keeps both meanings clear.

I considered four separate booleans. They would work, but they mean four dependency properties and four wrappers for what is one decision. A flags enum expresses the same choice in one value, and the WPF enum converter accepts a comma-separated list, so XAML can say `AllowedInteractions="ContextMenu, ToolTip"`. I therefore add RibbonPredicateInteractions with Drag, ContextMenu, ToolTip and Properties, plus None and All. AllowedInteractions is a dependency property so that styles and bindings can set it too.

The default has to be All. Existing code in the program uses the box as a type in a list of types, takes its PredicateBase when something is dropped, and walks the boxes to pass on a catalog language change. None of that mentions interactions, and a box that nobody configures must keep all four. With All, every new test of a flag is true, so each handler continues to the code it reaches today.

For dragging I place the test in two spots. OnPreviewMouseMove is where the box decides to start a drag, so a test there is certain to stop it, whatever CanDoDragDrop does internally. The lambda given to DragDropHelper gets the same condition, because the helper is publicly reachable and its own idea of whether a drag is possible should agree with the box. The lambda is evaluated on each call, so a later change of the setting reaches it without rebuilding the helper. Its comment speaks only of PredicateBase and has to mention the interaction as well.

The context menu needs slightly more than a condition. The right-click handler already sets PopupMenu to null before it considers building a menu, so adding the flag to the following `if` leaves a disallowed box with no menu after a click. However, a menu assigned by an earlier click stays in PopupMenu until the next one. If the host withdraws ContextMenu in between, the box would still hold a menu it is no longer meant to offer. The property-changed callback therefore clears PopupMenu as soon as that flag is missing.

The tooltip has a trap. The constructor sets ToolTip to the placeholder "x", and its comment explains that WPF raises ToolTipOpening only when ToolTip is non-null. Switching the tooltip off by assigning null would look natural, but OnToolTipOpening would then stop running, and allowing the tooltip again later would have no effect. I leave the ToolTip value alone and mark the event as handled when the flag is missing, before GetToolTip is called. That suppresses the popup and keeps the way back open.

For the properties panel, the guard belongs in ShowPropertiesPanel, because PropertiesCommand ends there. I could try to give Comando a condition for whether it can execute, but the only use of it here passes a single action, and I should not rely on a constructor I have not checked. The cost is that a button bound to the command looks active and does nothing when the flag is missing. To let a template avoid that, I add a read-only dependency property, CanShowProperties. A template can bind a button's visibility or IsEnabled to it, which is simpler than testing one bit of a flags value in XAML.

CanShowProperties starts as true, which matches the default All, and the same callback that clears the menu updates it. Since it is registered as read-only, a host cannot set it and make it disagree with AllowedInteractions. The box's own template still has to be bound to it separately if its button should disappear, and until then the button is merely inert in a box that disallows Properties. The other three interactions probably have no visible element of their own, so I do not add matching properties for them.

Take a box with a predicate whose GetToolTip returns "Year = 2020", used by a host that wants only the menu and the tooltip. Under the present lines the lambda yields true, so the box can be dragged, and executing PropertiesCommand opens the panel. With AllowedInteractions set to `ContextMenu | ToolTip`, the value is 2 | 4, which is 6. Testing Drag gives 6 & 1 = 0, so no drag starts. Testing Properties gives 6 & 8 = 0, so the command returns before AbrirModificarFiltro and CanShowProperties is false. Testing ToolTip gives 6 & 4 = 4, so the handler carries on to GetToolTip and the text as it does now.

As a second example, take the same box with None. Every test yields 0: the mouse move starts nothing, the right click leaves PopupMenu null, the tooltip event is handled at once, and the command returns. If the host then assigns All, which is 15, each test matches its flag again and CanShowProperties becomes true. The menu is not restored by that assignment, but the next right click can build it afresh. PredicateBase is untouched throughout, so dropping onto the box, which reads that property, should go on as before.

One limit deserves a check. The popup menu may contain its own entry for opening the filter properties, and such an entry probably does not go through ShowPropertiesPanel. In that case a box that allows ContextMenu but not Properties could still reach the panel through the menu. I think that is acceptable, since the Properties flag is documented as governing the box's own command, and a host that wants neither can leave out both flags.

Tests should first pin the default: a new box reports All, CanShowProperties is true, and the drag, menu, tooltip and command paths act as they do today. Then each flag should be removed alone, checking that only its own interaction stops. Two transitions matter most: withdrawing ContextMenu after a right click must leave PopupMenu null straight away, and withdrawing ToolTip and allowing it again must bring the predicate's text back. A small XAML case that parses "ContextMenu, ToolTip" would protect the declarative form.

@@ -4,7 +4,9 @@
  * combines the box's own IsReadOnly with the read-only flag of the dashboard reached through Panel
  * or, when there is no Panel, through CurrentSheet. The control template comes from a packed XAML
  * resource applied once in the static constructor, and drag support is delegated to a
- * DragDropHelper built in the instance constructor.
+ * DragDropHelper built in the instance constructor. Dragging, the context menu, the tooltip and
+ * the properties command can each be switched off by the host through AllowedInteractions; all
+ * four are allowed by default.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,32 @@
 
 namespace DorsaVel.Reports
 {
+    /// <summary>
+    /// Interactions that a RibbonPredicateBox can offer to the user. The values are flags, so a
+    /// host can combine the ones it wants, also in XAML: AllowedInteractions="ContextMenu, ToolTip".
+    /// </summary>
+    [Flags]
+    public enum RibbonPredicateInteractions
+    {
+        /// <summary>The box only displays its predicate.</summary>
+        None = 0,
+
+        /// <summary>The predicate can be dragged out of the box.</summary>
+        Drag = 1,
+
+        /// <summary>A right click builds the predicate's context menu.</summary>
+        ContextMenu = 2,
+
+        /// <summary>Hovering over the box shows the predicate's tooltip.</summary>
+        ToolTip = 4,
+
+        /// <summary>The box's PropertiesCommand opens the filter properties panel.</summary>
+        Properties = 8,
+
+        /// <summary>Every interaction is offered. This is the default.</summary>
+        All = Drag | ContextMenu | ToolTip | Properties
+    }
+
     public class RibbonPredicateBox : PredicateBoxBase
     {
         #region DependecyProperties
@@ -73,6 +101,60 @@
             {
                 SetValue(CurrentSheetProperty, value);
             }
+        }
+        #endregion
+
+        #region AllowedInteractions
+        public static readonly DependencyProperty AllowedInteractionsProperty = DependencyProperty.Register(nameof(AllowedInteractions), typeof(RibbonPredicateInteractions), typeof(RibbonPredicateBox), new FrameworkPropertyMetadata(RibbonPredicateInteractions.All, (a0, a1) => OnAllowedInteractionsChanged((RibbonPredicateBox)a0, a1)));
+
+        /// <summary>
+        /// Interactions this box offers to the user. It is independent of the read-only state and
+        /// can be changed at any time.
+        /// </summary>
+        public RibbonPredicateInteractions AllowedInteractions
+        {
+            get
+            {
+                return (RibbonPredicateInteractions)GetValue(AllowedInteractionsProperty);
+            }
+            set
+            {
+                SetValue(AllowedInteractionsProperty, value);
+            }
+        }
+
+        // The key has to be declared before CanShowPropertiesProperty, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly DependencyPropertyKey CanShowPropertiesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanShowProperties), typeof(bool), typeof(RibbonPredicateBox), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanShowPropertiesProperty = CanShowPropertiesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while AllowedInteractions includes Properties. Templates can bind to it to hide or
+        /// disable the element that runs PropertiesCommand.
+        /// </summary>
+        public bool CanShowProperties
+        {
+            get
+            {
+                return (bool)GetValue(CanShowPropertiesProperty);
+            }
+        }
+
+        private static void OnAllowedInteractionsChanged(RibbonPredicateBox rpb, DependencyPropertyChangedEventArgs e)
+        {
+            rpb.SetValue(CanShowPropertiesPropertyKey, rpb.IsInteractionAllowed(RibbonPredicateInteractions.Properties));
+
+            // A menu built by an earlier right click stays in PopupMenu, so it is dropped here
+            // instead of waiting for the next click.
+            if (!rpb.IsInteractionAllowed(RibbonPredicateInteractions.ContextMenu))
+            {
+                rpb.PopupMenu = null;
+            }
+        }
+
+        private bool IsInteractionAllowed(RibbonPredicateInteractions interaction)
+        {
+            return (AllowedInteractions & interaction) == interaction;
         }
         #endregion
 
@@ -112,8 +194,9 @@
         {
             PropertiesCommand = new Comando((a0) => ShowPropertiesPanel());
             // The lambda is evaluated each time the helper calls it, so it reports whether a
-            // PredicateBase is set at that moment rather than at construction.
-            _DragDropHelper = new DragDropHelper(this, () => PredicateBase != null);
+            // PredicateBase is set and dragging is allowed at that moment rather than at
+            // construction.
+            _DragDropHelper = new DragDropHelper(this, () => PredicateBase != null && IsInteractionAllowed(RibbonPredicateInteractions.Drag));
             // WPF raises ToolTipOpening only when ToolTip is non-null, so some value must be
             // present for OnToolTipOpening to run and put in the predicate's real text.
             ToolTip = "x";
@@ -124,7 +207,7 @@
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (DragDropHelper != null && DragDropHelper.CanDoDragDrop(e))
+            if (DragDropHelper != null && IsInteractionAllowed(RibbonPredicateInteractions.Drag) && DragDropHelper.CanDoDragDrop(e))
             {
                 // The dragged data is keyed by typeof(PredicateBase), and the payload is the
                 // current PredicateBase object.
@@ -134,12 +217,12 @@
 
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
-            // Cleared first so that a box with no PredicateBase ends up with no menu instead of
-            // one left over from an earlier click.
+            // Cleared first so that a box with no PredicateBase, or one that does not allow the
+            // context menu, ends up with no menu instead of one left over from an earlier click.
             this.PopupMenu = null;
 
 
-            if (PredicateBase != null)
+            if (PredicateBase != null && IsInteractionAllowed(RibbonPredicateInteractions.ContextMenu))
             {
                 // Panel is preferred over CurrentSheet as the menu's context, the same order
                 // ActualIsReadOnly uses.
@@ -157,6 +240,14 @@
 
         protected override void OnToolTipOpening(System.Windows.Controls.ToolTipEventArgs e)
         {
+            if (!IsInteractionAllowed(RibbonPredicateInteractions.ToolTip))
+            {
+                // Only this opening is cancelled. ToolTip keeps its value, because with null WPF
+                // would not raise the event again once the tooltip is allowed.
+                e.Handled = true;
+                return;
+            }
+
             //Nos aseguramos de que el tooltip mostrado es al que tiene acceso el predicado.
             string toolTip = PredicateBase?.GetToolTip();
 
@@ -184,6 +275,13 @@
         //Al pulsar el botón de propiedades del predicado mostramos el panel de propiedades del predicado
         private void ShowPropertiesPanel()
         {
+            // PropertiesCommand can still be executed when the template does not use
+            // CanShowProperties, so the permission is checked here as well.
+            if (!IsInteractionAllowed(RibbonPredicateInteractions.Properties))
+            {
+                return;
+            }
+
             // When there is no CurrentSheet, a null report is passed.
             PanelPropiedadesFiltro.AbrirModificarFiltro(PredicateBase, CurrentSheet?.Report);
         }
